The recruiting window only works properly with exactly three resume cards. A rebuild hides cards by three fixed positions while the filling follows the length of the array, so a layout with fewer cards fails outright and one with more can leave an old girl on screen, still open to hiring. The window should cope with however many cards it is given. Filling a single card is also one long stretch inside the window rebuild, with label creation written twice; it should be readable and changeable per card. With three cards, everything the player sees must stay the same.

The rebuild in updateUI starts by switching off resumes[0], resumes[1] and resumes[2] by literal index. The comment above those lines already admits the mismatch: exactly three cards are hidden, while the fill loop stops at resumes.Length. So two parts of one method disagree about how many cards exist, and only an array of length three makes them agree.

With the present setup nothing goes wrong, because the scene setup builds a ResumeGirl array of three and adds one component per slot. The weakness shows as soon as the layout changes. With two cards, the third literal index throws an IndexOutOfRangeException before any text is set, so the window opens half built.

With four cards the failure is quieter and worse. Suppose four girls are flagged on one rebuild and two on the next. Under the present lines the first three cards go dark and two of them are filled again, but the fourth is never touched: it stays active with the earlier girl's portrait, texts and object name. HireHer finds the girl by parsing that object name, so a click on the stale card hires whoever was left there. With a loop over the array, all four cards are hidden first, two are shown, and the fourth stays dark.

The hiding therefore becomes a foreach over resumes. I prefer that to hiding only the cards left over after the fill. Hiding first keeps the present order of events, in which every card is off before any is turned on, and it needs no second pass that has to know where the filling ended.

The other half of the problem is the body of the fill. Everything about one card sits inside the loop over the girls: storing the id in the name, loading the portrait, setting six texts, deciding about the cup row and building voice labels. Every line reaches its target through resumes[count], so the code reads as if it were about a position when it is really about one card and one girl. If the number of cards is meant to be free, the work for one card should not have to know its index.

So I give that work its own method, fill_card, which takes a ResumeGirl and a GirlData. The loop keeps only the choice of who goes on which card, and count++ still follows the filling. Inside, the texts and the voice skills get a method each, because they are the two long parts and change for different reasons. I keep the sequence as it is now: name, activation, portrait, skin, texts, then labels.

The voice labels are where the duplication hurts. The same five lines instantiate the prefab, parent it to the layout and reset scale, rotation and position, once for each qualifying option and once more for the no_voice_skill fallback. Both copies must also remember to add the object to skill_items, or the next rebuild cannot destroy it. One helper, add_skill_label, does the creation and the registration together, so a label cannot be made without being tracked. I put it next to the skill_items list, whose comment has to say where the labels now come from.

The filter on the options does not move. An option still needs a level above 0 and a style that is neither none_voice nor wordless. A girl whose only option is wordless at level 2 gets a single no_voice_skill label today and gets the same one afterwards; a girl with two qualifying options gets two labels, in option order, and no fallback.

The sex text is set in two branches that differ only in the key passed to GetText, so a conditional picks "male" or "female" and there is one SetText call. The condition is copied exactly: index_id 12 together with steam_launch. The cup row is switched off and then on again under steam_launch; setting it active to steam_launch directly ends in the same state. The row belongs to a card that has just been hidden and shown as a whole, so I expect no difference in how it lays out.

The id in the object name is a small private contract between filling and hiring: one side writes index_id as text, the other parses it. I considered a dictionary from card to girl, or a field on ResumeGirl, but the first adds state that has to be cleared on each rebuild and the second changes another class for no gain here. Keeping the name and reading it through get_card_girl is enough, and HireHer can then hold one card variable for the lookup, the button position and the hiding.

refresh_skin is public and takes an index, so other code may call it, and its signature stays. It becomes a thin forwarder to refresh_card_skin, which takes the card. The slot lines between its first and last statements already work from skeleton_data and need no change; only the statement that fetches the skeleton and the one that resets the slots to the setup pose mention the index.

For existing callers nothing changes. The resumes field is still a public ResumeGirl array, which the scene setup fills with three entries, and refresh_btn, which the office scene hides and shows, is not involved. updateUI, HireHer and refresh_skin keep their names, parameters and visibility; every new method is private. The header comment speaks of up to three cards, which stops being a rule of this class, so it has to be reworded.

An array of length zero is the remaining edge. Today it throws on the first literal index; with the loop the hiding simply does nothing. A window with no cards makes little sense, so I add no special message for it. Null entries in the array fail today and still fail, which is right, since they mean a broken scene.

A test should pin the card count down from both sides. With two cards and three flagged girls, updateUI completes and shows the first two girls. With four cards, a rebuild with four flagged girls followed by one with two leaves exactly two cards active. With three cards I would check the card names against the index_id values, that a girl with no qualifying voice gets exactly one label, and that calling updateUI twice does not make skill_items grow.

@@ -1,5 +1,6 @@
 /*
- * Runs the recruiting window, where up to three resume cards list the girls flagged for a resume.
+ * Runs the recruiting window, where the cards in the resumes array list the girls flagged for a
+ * resume, one girl to a card and as many as there are cards.
  * Opening pauses time and calls updateUI, which rebuilds the cards and their voice-skill labels
  * and picks a status message. HireHer reads the girl back from the card's object name, takes a
  * free room, and opens a thank-you dialog whose callbacks call HireCongrates to mark her hired and
@@ -39,17 +40,33 @@
     }
 
     /// <summary>
-    /// Voice-skill labels created by updateUI, kept so the next call can destroy them before
-    /// building new ones.
+    /// Voice-skill labels created by add_skill_label, kept so the next updateUI can destroy them
+    /// before building new ones.
     /// </summary>
     List<GameObject> skill_items = new List<GameObject>();
 
+    /// <summary>
+    /// Adds one voice-skill label to the card's layout and records it in skill_items.
+    /// </summary>
+    private void add_skill_label(ResumeGirl card, string text_key)
+    {
+        GameObject go = GameObject.Instantiate(card.voice_skill_prefab.gameObject);
+        go.transform.SetParent(card.voice_skill_layout.transform);
+        go.transform.localScale = Vector3.one;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localPosition = Vector3.zero;
+
+        Globals.languageTable.SetText(go.GetComponent<MultiLanguageUIText>(), text_key);
+        skill_items.Add(go);
+    }
+
     public void updateUI()
     {
-        // Exactly three cards are hidden here, while the fill loop stops at resumes.Length.
-        resumes[0].gameObject.SetActive(false);
-        resumes[1].gameObject.SetActive(false);
-        resumes[2].gameObject.SetActive(false);
+        // Every card is hidden first, so one that gets no girl this time never shows an old one.
+        foreach (ResumeGirl card in resumes)
+        {
+            card.gameObject.SetActive(false);
+        }
 
         Globals.languageTable.SetText(refresh_cost, "refresh_cost", new string[] { get_refresh_resume_cost().ToString("F0") });
 
@@ -75,70 +92,7 @@
             }
             if (girl_data.resume)
             {
-                // The card's object name stores the girl's index_id; HireHer parses it back to
-                // find her data.
-                resumes[count].name = girl_data.index_id.ToString();
-                resumes[count].gameObject.SetActive(true);
-                resumes[count].portrait.skeletonDataAsset = girl_data.portrait_skeleton;
-                resumes[count].portrait.Initialize(true);
-                refresh_skin(girl_data.index_id, count);
-
-                Globals.languageTable.SetText(resumes[count].name_text, girl_data.name);
-                // Shown age adds the years passed since Globals.date_at_first, e.g. age 20 two
-                // years in shows 22.
-                Globals.languageTable.SetText(resumes[count].age, "recruit_age", new string[] { (girl_data.age + Globals.self.date.Year - Globals.date_at_first.Year).ToString() });//age属性得加一个实际加的年数
-                // Girl 12 shows male only when steam_launch is set; every other case shows female.
-                if (girl_data.index_id == 12 && Globals.steam_launch)
-                {
-                    Globals.languageTable.SetText(resumes[count].sex, "recruit_sex", new string[] { MultiLanguageTable.GetText("male") });
-                }
-                else
-                {
-                    Globals.languageTable.SetText(resumes[count].sex, "recruit_sex", new string[] { MultiLanguageTable.GetText("female") });
-                }
-
-                // The cup row is hidden by default and shown only under steam_launch.
-                resumes[count].cup.gameObject.transform.parent.gameObject.SetActive(false);
-
-                if (Globals.steam_launch)
-                {
-                    resumes[count].cup.gameObject.transform.parent.gameObject.SetActive(true);
-                    Globals.languageTable.SetText(resumes[count].cup, "recruit_cup", new string[] { girl_data.attractive_ability_data.look_data.cup.ToString() });
-                }
-                Globals.languageTable.SetText(resumes[count].wish_salary, "hire_salary", new string[] { girl_data.salary.ToString("F0") });
-                Globals.languageTable.SetText(resumes[count].old_work, girl_data.name + "_old_work");
-                bool has_voice_ski = false;
-                // Each voice option with a level above 0 and a style other than none_voice or
-                // wordless gets a label keyed by the style name.
-                foreach (var option in girl_data.voices.options)
-                {
-                    if (option.level > 0 && option.style != VoiceData.VoiceStyle.none_voice && option.style != VoiceData.VoiceStyle.wordless)
-                    {
-                        GameObject go = GameObject.Instantiate(resumes[count].voice_skill_prefab.gameObject);
-                        go.transform.SetParent(resumes[count].voice_skill_layout.transform);
-                        go.transform.localScale = Vector3.one;
-                        go.transform.localRotation = Quaternion.identity;
-                        go.transform.localPosition = Vector3.zero;
-
-                        Globals.languageTable.SetText(go.GetComponent<MultiLanguageUIText>(), option.style.ToString());
-                        has_voice_ski = true;
-                        skill_items.Add(go);
-                    }
-                }
-                // When no option qualified, a single no_voice_skill label fills the layout so it
-                // is never empty.
-                if (!has_voice_ski)
-                {
-                    GameObject go = GameObject.Instantiate(resumes[count].voice_skill_prefab.gameObject);
-                    go.transform.SetParent(resumes[count].voice_skill_layout.transform);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localRotation = Quaternion.identity;
-                    go.transform.localPosition = Vector3.zero;
-
-                    Globals.languageTable.SetText(go.GetComponent<MultiLanguageUIText>(), "no_voice_skill");
-                    skill_items.Add(go);
-                }
-                //技能界面
+                fill_card(resumes[count], girl_data);
                 count++;
             }
         }
@@ -165,17 +119,86 @@
     }
 
 
+    /// <summary>
+    /// Shows one girl on one card: portrait, texts and voice-skill labels.
+    /// </summary>
+    private void fill_card(ResumeGirl card, GirlData girl_data)
+    {
+        // The card's object name stores the girl's index_id; get_card_girl parses it back to find
+        // her data.
+        card.name = girl_data.index_id.ToString();
+        card.gameObject.SetActive(true);
+        card.portrait.skeletonDataAsset = girl_data.portrait_skeleton;
+        card.portrait.Initialize(true);
+        refresh_card_skin(girl_data.index_id, card);
+
+        fill_card_texts(card, girl_data);
+        //技能界面
+        fill_voice_skills(card, girl_data);
+    }
+
+    private void fill_card_texts(ResumeGirl card, GirlData girl_data)
+    {
+        Globals.languageTable.SetText(card.name_text, girl_data.name);
+        // Shown age adds the years passed since Globals.date_at_first, e.g. age 20 two years in
+        // shows 22.
+        Globals.languageTable.SetText(card.age, "recruit_age", new string[] { (girl_data.age + Globals.self.date.Year - Globals.date_at_first.Year).ToString() });//age属性得加一个实际加的年数
+        // Girl 12 shows male only when steam_launch is set; every other case shows female.
+        string sex_key = (girl_data.index_id == 12 && Globals.steam_launch) ? "male" : "female";
+        Globals.languageTable.SetText(card.sex, "recruit_sex", new string[] { MultiLanguageTable.GetText(sex_key) });
+
+        // The cup row is shown only under steam_launch.
+        card.cup.gameObject.transform.parent.gameObject.SetActive(Globals.steam_launch);
+        if (Globals.steam_launch)
+        {
+            Globals.languageTable.SetText(card.cup, "recruit_cup", new string[] { girl_data.attractive_ability_data.look_data.cup.ToString() });
+        }
+        Globals.languageTable.SetText(card.wish_salary, "hire_salary", new string[] { girl_data.salary.ToString("F0") });
+        Globals.languageTable.SetText(card.old_work, girl_data.name + "_old_work");
+    }
+
+    /// <summary>
+    /// Each voice option with a level above 0 and a style other than none_voice or wordless gets a
+    /// label keyed by the style name. When no option qualifies, a single no_voice_skill label
+    /// fills the layout so it is never empty.
+    /// </summary>
+    private void fill_voice_skills(ResumeGirl card, GirlData girl_data)
+    {
+        bool has_voice_skill = false;
+        foreach (var option in girl_data.voices.options)
+        {
+            if (option.level > 0 && option.style != VoiceData.VoiceStyle.none_voice && option.style != VoiceData.VoiceStyle.wordless)
+            {
+                add_skill_label(card, option.style.ToString());
+                has_voice_skill = true;
+            }
+        }
+        if (!has_voice_skill)
+        {
+            add_skill_label(card, "no_voice_skill");
+        }
+    }
+
+    /// <summary>
+    /// Finds the girl that fill_card put on the card, from the index_id in its object name.
+    /// </summary>
+    private GirlData get_card_girl(ResumeGirl card)
+    {
+        return Globals.self.GetGirlData(int.Parse(card.name));
+    }
+
     public void HireHer(int idx)
     {
-        GirlData girl_data = Globals.self.GetGirlData(int.Parse(resumes[idx].name));
+        ResumeGirl card = resumes[idx];
+        GirlData girl_data = get_card_girl(card);
         // GetUnusedRoom returns -1 when no room is free, and then the hire is refused with a tip.
         if (Globals.office_scene.GetUnusedRoom() != -1)
         {
 
             Globals.office_scene.ChangeEX(
             BossExIncreaseDatas.hire_girl,
-            resumes[idx].hire_btn.transform.position + new Vector3(0, 60, 0));
-            resumes[idx].gameObject.SetActive(false);
+            card.hire_btn.transform.position + new Vector3(0, 60, 0));
+            card.gameObject.SetActive(false);
 
             Globals.office_scene.PlayGirlVoice(girl_data.girl_ref, girl_data.girl_ref.hired_voices);
             // The game is saved before the dialog, while Hired runs only when the dialog calls
@@ -239,7 +262,12 @@
     /// </summary>
     public void refresh_skin(int girl_id, int _resume_count)
     {
-        var skeleton = resumes[_resume_count].portrait.Skeleton;
+        refresh_card_skin(girl_id, resumes[_resume_count]);
+    }
+
+    private void refresh_card_skin(int girl_id, ResumeGirl card)
+    {
+        var skeleton = card.portrait.Skeleton;
         var skeleton_data = skeleton.data;
         if (!Globals.steam_launch)
         {
@@ -275,7 +303,7 @@
         }
 
         //把插槽的姿态调成默认姿态，不让插槽顺序改变导致意图外的透明度改变
-        resumes[_resume_count].portrait.Skeleton.SetSlotsToSetupPose();
+        card.portrait.Skeleton.SetSlotsToSetupPose();
     }
 
 
